The line effect always draws the whole vector from start to end, and there is no way to show only part of it. That rules out the most common animation for a line in a video, where it grows from nothing to full length, shrinks away, or travels along its path. Users should be able to set, in percent of the vector, where the drawn part begins and where it ends, and keyframe both. Dash patterns should stay fixed along the line while the range moves. Projects saved before this option existed must still open and render as they do today.

Today ProcessingImage renders the line onto a scratch bitmap. It always calls DrawLine from the bitmap center to the center plus (vectorX, vectorY). The only controls over what is drawn are the vector itself, the width, caps, dashes and fill. To make a line appear to grow, a user would have to keyframe the vector. That also changes the scratch bitmap size, and with a custom dash style it changes the dash length, because the custom pattern is spread over vLength. So a growing dashed line would also have its dashes stretching, which is not what anyone wants.

What I want is a drawn range: a start and an end, each a percentage of the vector, defaulting to 0 and 100. These become two more entries in the property list, a SingleEditControl and a SingleProperty for each, named "始点" and "終点". The property is bounded to 0..100, the same way 不透明度 is declared with SingleProperty(name, value, 100f, 0f). Because GetControls and GetDefaultProperty must list the same names in the same order, both get the two entries appended after 品質. Appending at the end keeps every existing index in place. The file header says the two methods list twelve names, so that count becomes fourteen.

The lookup is the delicate part. ProcessingImage builds a name-to-index dictionary and reads every value with the indexer, which throws KeyNotFoundException for a missing name. A project saved before this feature probably carries only the twelve old properties. If I read the new ones with the indexer, every old project would fail on its first frame. So these two are read with TryGetValue, falling back to 0 and 100. With those fallbacks the old project draws exactly the full vector as before. The existing comment about the indexer throwing stays true, since the indexer is still used for the twelve original names.

I considered converting the percentages into a pair of points once and keeping the original DrawLine call shape. Scaling both endpoints by ratios is simpler, though, and keeps the vector as the single source of direction. fromRatio is the smaller of the two values divided by 100, and toRatio is the larger. If the user keyframes start past end, the same segment is drawn instead of nothing. That matters for "travelling" animations, where the two keyframe curves may cross briefly. The start cap then always sits at the end nearer the vector's origin. That is consistent and avoids flipping caps mid-animation.

The scratch bitmap size does not change. It is still sized from the full vector plus 4×width, and any sub-segment of the vector lies inside it. The vector's start point stays at the bitmap center, so the compositing rectangle and the translate, scale, rotate, translate chain are untouched. Anchor, position, scale and rotation therefore keep pivoting around the same point regardless of how much of the line is visible. That is the point of trimming rather than moving the vector. One comment near DrawImage speaks of "the line's start point" sitting at position. With trimming, it is the vector's start point that does so, and I reword that comment to match.

For dashes, the custom pattern is still computed from vLength, avgDashNum, avgDashLine and avgDashSpace, so its lengths do not change with the range. The built-in styles also restart at the drawn start. To keep the pattern anchored to the vector, I add the trimmed-off length, vLength × fromRatio, to the offset before dividing by strokeWidth. The existing negation of the user's dashOffset stays. The expression becomes (vLength × fromRatio − dashOffset) / strokeWidth. With fromRatio 0 it reduces to −dashOffset / strokeWidth, the present value.

The skip condition also needs one more term. When start equals end, fromRatio equals toRatio and DrawLine would get identical endpoints. GDI+ may still paint round caps as a dot, which would look like a glitch at the first frame of a grow animation. So I add toRatio > fromRatio to the existing chain of zero tests, next to vLength != 0. The comment above it gets updated to mention an empty range. The marker block is separate and keyed only on enable and its own switch, so the marker still shows with an empty range. That matches how it behaves for the other skip reasons.

Example one: vector (100, 100), width 5, start 0, end 100. The scratch bitmap is 220×220 with center (110, 110). Both today and afterwards, the line goes from (110, 110) to (210, 210). With a dash offset of 10, DashOffset is −2 in both cases, because the trimmed length term is zero.

Example two: same vector and width, start 25, end 75. Today there is no way to express this. Afterwards, the line runs from (135, 135) to (185, 185), since 100 × 0.25 and 100 × 0.75 are exact in float. vLength is about 141.42, so the trimmed length is about 35.36. With dash offset 10, DashOffset becomes about (35.36 − 10) / 5 ≈ 5.07. The first drawn dash then is the same piece of pattern that sat at that spot on the full line. If start is 75 and end is 25, the result is identical.

The center coordinates are computed as tmpBitmap.Width / 2 with integer division and then held as float. The old call produced the same value, so an odd-sized bitmap still puts the start half a pixel left, exactly as now. I keep that instead of switching to a float division, which would shift every existing line by half a pixel.

I do not clamp the ratios in code. The properties declare 0..100 bounds, and keyframe interpolation between bounded values stays inside them. If a value slipped outside, the endpoint could leave the scratch bitmap and simply be clipped, which is harmless. The GetDefaultProperty doc comment gets a sentence about the new defaults and bounds.

A test should pin down four things. With a property array that lacks both new names, ProcessingImage must not throw and must produce the same pixels as with 0 and 100. Start 25 and end 75 on vector (100, 100) should paint around (135..185) on the scratch surface and nothing near its center. Swapped values must give the same image. Equal values must leave the frame untouched unless the marker is on. For a dashed line, a render at start 50 should show, on its drawn half, the same dash positions as the full-length render.

@@ -2,7 +2,7 @@
  * Draws one straight line, with an optional anchor marker, onto each video frame. Initialize must
  * run before anything else: it stores the media size used for the default position and caches the
  * names of the GDI+ enums whose selection indices the properties carry. GetControls and
- * GetDefaultProperty list the same twelve property names in the same order, and ProcessingImage
+ * GetDefaultProperty list the same fourteen property names in the same order, and ProcessingImage
  * finds every value by that name, so the three must change together. For each frame the line is
  * rendered onto a scratch bitmap that starts at its center. That bitmap is then composited onto
  * the frame through a translate, scale, rotate, translate transform and an alpha matrix.
@@ -86,7 +86,9 @@
                 new ReverseEditControl("アンカーマーカー表示"),
                 new LineCapOptionEditControl("線の形"),
                 new ColorPatternOptionEditControl("線の塗りつぶし"),
-                new GraphicsQualityOptionEditControl("品質")
+                new GraphicsQualityOptionEditControl("品質"),
+                new SingleEditControl("始点"),
+                new SingleEditControl("終点")
             };
 
             return result;
@@ -95,7 +97,8 @@
         /// <summary>
         /// Default position is the frame center by integer division, so 1920x1080 gives (960, 540).
         /// The vector is bounded to ±2000 on each axis, the width to 0..2000 and the opacity to
-        /// 0..100.
+        /// 0..100. The drawn range defaults to start 0 and end 100, in percent of the vector, and
+        /// each end is bounded to 0..100.
         /// </summary>
         public IEffectProperty[] GetDefaultProperty() {
             IEffectProperty[] result = {
@@ -110,7 +113,9 @@
                 new BooleanProperty("アンカーマーカー表示", false),
                 new LineOptionProperty("線の形", new LineOption()),
                 new ColorPatternOptionProperty("線の塗りつぶし", new ColorPatternOption()),
-                new GraphicsQualityOptionProperty("品質", new GraphicsQualityOption())
+                new GraphicsQualityOptionProperty("品質", new GraphicsQualityOption()),
+                new SingleProperty("始点", 0, 100f, 0f),
+                new SingleProperty("終点", 100, 100f, 0f)
             };
             return result;
         }
@@ -179,6 +184,22 @@
             int pixelOffsetMode = ((GraphicsQualityOptionProperty)property[m["品質"]]).PixelOffsetMode;
             int qualityMode = ((GraphicsQualityOptionProperty)property[m["品質"]]).QualityMode;
 
+            // The drawn range is a share of the vector in percent. Projects saved before these
+            // two properties existed do not carry them, so a missing name falls back to the
+            // whole vector instead of throwing.
+            float trimStart = 0f;
+            float trimEnd = 100f;
+            int trimIndex;
+            if (m.TryGetValue("始点", out trimIndex)) {
+                trimStart = ((SingleProperty)property[trimIndex]).TypeSafeValue;
+            }
+            if (m.TryGetValue("終点", out trimIndex)) {
+                trimEnd = ((SingleProperty)property[trimIndex]).TypeSafeValue;
+            }
+            // A reversed range draws the same segment, so the smaller value is always the start.
+            float fromRatio = Math.Min(trimStart, trimEnd) / 100;
+            float toRatio = Math.Max(trimStart, trimEnd) / 100;
+
             // Draws straight onto the bitmap passed in, which is also the return value. Each
             // quality option is an index into its cached name list, and the entry named Invalid is
             // skipped so the Graphics default stays in place.
@@ -200,14 +221,15 @@
             // dashes are spread over.
             double vLength = Math.Sqrt(Math.Pow(vectorX, 2) + Math.Pow(vectorY, 2));
 
-            // Any zero here skips the line but not the marker below. colorMode 0 means no fill, 1
-            // a solid color, and any other value a hatch pattern.
+            // Any zero here, or an empty drawn range, skips the line but not the marker below.
+            // colorMode 0 means no fill, 1 a solid color, and any other value a hatch pattern.
             if (enable
                 && strokeWidth != 0
                 && scaleX != 0
                 && scaleY != 0
                 && opacity != 0
                 && vLength != 0
+                && toRatio > fromRatio
                 && colorMode != 0) {
                 // The line runs from the center, so half the size covers the vector and 2×width on
                 // each side leaves room for caps. Vector (100, 100) at width 5 gives 220x220, with
@@ -283,14 +305,18 @@
                 tmpPen.EndCap = (LineCap)Enum.Parse(typeof(LineCap), lineCapNameList[endCap]);
                 tmpPen.DashCap = (DashCap)Enum.Parse(typeof(DashCap), dashCapNameList[dashCap]);
                 // DashOffset is also in pen-width units, so the pixel offset is divided by the
-                // width and negated: 10 px at width 5 becomes -2.
-                tmpPen.DashOffset = -dashOffset / strokeWidth;
+                // width and negated: 10 px at width 5 becomes -2. The length trimmed off the start
+                // is added back so the dashes stay put along the vector while the range changes.
+                tmpPen.DashOffset = ((float)vLength * fromRatio - dashOffset) / strokeWidth;
                 tmpPen.Alignment = (PenAlignment)Enum.Parse(typeof(PenAlignment), penAlignNameList[penAlignment]);
-                // Starting at the bitmap center makes the line's start point land wherever the
-                // bitmap center is placed on the frame.
+                // The vector starts at the bitmap center, so its start point lands wherever the
+                // bitmap center is placed on the frame. Only the part between the two ratios is
+                // drawn.
+                float centerX = tmpBitmap.Width / 2;
+                float centerY = tmpBitmap.Height / 2;
                 tmpGraphics.DrawLine(
-                    tmpPen, tmpBitmap.Width / 2, tmpBitmap.Height / 2,
-                    tmpBitmap.Width / 2 + vectorX, tmpBitmap.Height / 2 + vectorY
+                    tmpPen, centerX + vectorX * fromRatio, centerY + vectorY * fromRatio,
+                    centerX + vectorX * toRatio, centerY + vectorY * toRatio
                 );
                 tmpPen.Dispose();
 
@@ -322,7 +348,7 @@
 
                 ImageAttributes ia = new ImageAttributes();
                 ia.SetColorMatrix(cm);
-                // The scratch bitmap is centered on position, so the line's start point sits at
+                // The scratch bitmap is centered on position, so the vector's start point sits at
                 // position before the transform. With anchor (10, 0), scale 200% and no rotation,
                 // the start ends at position.x − 20.
                 imageGraphics.DrawImage(tmpBitmap,
